On the signed documentation sheet, the work type, surname and date of all six project participants are calculated values, yet their family property metadata declares them freely editable, exactly like a manual field. A user can therefore be offered a calculated value for typing, and whatever is entered competes with the calculation. These fields should be declared as calculated, including those of the first two participants, who have no manual counterpart. The separate manual fields of participants three to six must stay editable. The comments describing the edit modes should agree with the declarations.

The interface describes family properties through FamilyPropertyAttribute, and the fourth argument of that attribute is the edit mode. For the work type, surname and date of each participant that argument is Enums.PropertyEditMode.Editable today. The comment inside Participant1Surname says something different: it calls the value a calculated surname and says that the attribute marks it as CalculatedOverridden. The declaration and its explanation contradict each other, and one of them has to be wrong.

I take the comment as the statement of intent and the attribute as the mistake. The comment on Participant3WorkTypeOverride points the same way, because it contrasts an editable manual field with calculated participant fields and names CalculatedOverridden as the mode of the latter. It also explains that ManualWorkType and WorkType are separate properties in one ProjectParticipant3 group. That separation makes little sense if both of them are plain editable inputs.

What I know of the rest of the program agrees with this. There are participant formulas constrained to ISignedDocumentationSheetBase, and a reactor for manual participants takes an expression that it calls overrideField over the same interface. So the program probably computes the ordinary participant fields and accepts manual input through the override fields. Metadata that calls the computed fields Editable works against that split.

The practical effect depends on how the editor reads the attribute, which I infer and do not know for certain. Most likely an Editable property gets an ordinary input box. A user who types into Participant3Surname would then be writing to a value that the calculation also owns, and the next recalculation could replace the typed text. Nothing in the property's metadata would warn the user, because it makes the same promise as a real manual field.

The direct correction is to give the calculated fields the CalculatedOverridden mode. That covers three properties for each of six participants, so eighteen attributes in total. The first three arguments stay as they are, because the property name, the shared parameter name and the group identify the family parameter and existing families may depend on them. The LockState.AlwaysLock argument and the two null arguments also stay, since nothing suggests that they are part of the fault.

Take Participant3Surname as an example. Its attribute currently starts with "Participant3Surname", "ParticipantSurname" and "ProjectParticipant3", followed by Editable. Code that reads the edit mode from this property gets Editable and has no way to tell that the surname is calculated. With the corrected attribute the same three strings come first, and the edit mode that the code reads is CalculatedOverridden.

Participant1Date shows that the property type makes no difference. It belongs to ProjectParticipant1 under the shared name ParticipantDate, and its mode reads as Editable today. It reads as CalculatedOverridden afterwards, just like the string properties. The mode says who owns the value, not whether a value is present, so an absent date is still a separate matter for whoever consumes it.

I could go the other way and rewrite the comments to say that everything is Editable. That would make the text consistent, but it would record the wrong behaviour and leave two editable places for one piece of information in groups three to six. Another option is to correct only participants three to six, because they have manual counterparts. That would leave Participant1Surname contradicting its own comment, and it would treat the same kind of calculated field in two different ways.

Participants one and two deserve a closer look because they have no override fields. If the current metadata lets somebody type into their fields, that route probably disappears or changes its meaning. I accept this, since the comment on Participant1Surname explicitly describes the first participant as calculated. Giving those two participants manual fields would be a separate feature: it would need new family parameters and new members on the interface, and every implementer would be affected.

The enum itself is the one dependency I have to confirm. Both comments use CalculatedOverridden as the name of an edit mode, so PropertyEditMode probably already has that member, and the compiler settles the question immediately. I also want to check how the consumers of the metadata treat the mode, in particular that the formulas can still store their results in a property marked this way. The name suggests that this is exactly what the mode is for.

Two comments about the override fields need correcting along with the attributes. The one on Participant3WorkTypeOverride claims to describe the only participant field with the editable mode, but participants four to six have manual fields as well. Both that comment and the closing one on Participant6DateOverride spell the mode as Editabled, while the code uses Editable. Anyone who follows the closing comment to write a new override would copy a name that does not match the attributes.

I also want the rule stated once, near the top, where a reader first meets a calculated field. The comment on Participant1Surname is the natural place, because it already mentions CalculatedOverridden. It can say that the same mode applies to the work type, surname and date of every participant, and that among the participant fields only the override ones are Editable. I prefer this to repeating the same sentence in eighteen getters.

The surface for existing code stays compatible. No property is renamed or retyped, so an expression that selects an override field still compiles, and so does a generic constraint on ISignedDocumentationSheetBase. The only thing a caller can notice is the edit mode in the metadata of the eighteen calculated properties. An editor that respects the mode may present those fields differently, and that difference is the purpose of the work.

A reflection test over the interface is the right guard, because the mistake is purely declarative and easy to repeat when a block is copied. It should take the properties whose group starts with ProjectParticipant and require CalculatedOverridden for every name that does not end in Override, and Editable for every name that does. It should also assert that the first set contains eighteen properties, so that a misspelled group name cannot drop a field from the check unnoticed. Checking the parameter name and the group of a few properties, such as Participant3WorkType with WorkType and ProjectParticipant3, would show that the identifying arguments are intact.

@@ -16,7 +16,7 @@
 			"Participant1WorkType",
 			"WorkType",
 			"ProjectParticipant1",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -36,14 +36,15 @@
 			"Participant1Surname",
 			"ParticipantSurname",
 			"ProjectParticipant1",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
 		string Participant1Surname
 		{
 			// Calculated surname of the first participant. It is read-only here, and the attribute
-			// marks it as CalculatedOverridden.
+			// marks it as CalculatedOverridden, as it does for the work type, surname and date of
+			// every participant. Of the participant fields, only the override ones are Editable.
 			get;
 		}
 
@@ -54,7 +55,7 @@
 			"Participant1Date",
 			"ParticipantDate",
 			"ProjectParticipant1",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -72,7 +73,7 @@
 			"Participant2WorkType",
 			"WorkType",
 			"ProjectParticipant2",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -88,7 +89,7 @@
 			"Participant2Surname",
 			"ParticipantSurname",
 			"ProjectParticipant2",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -104,7 +105,7 @@
 			"Participant2Date",
 			"ParticipantDate",
 			"ProjectParticipant2",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -120,7 +121,7 @@
 			"Participant3WorkType",
 			"WorkType",
 			"ProjectParticipant3",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -138,7 +139,7 @@
 			"Participant3Surname",
 			"ParticipantSurname",
 			"ProjectParticipant3",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -154,7 +155,7 @@
 			"Participant3Date",
 			"ParticipantDate",
 			"ProjectParticipant3",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -170,7 +171,7 @@
 			"Participant4WorkType",
 			"WorkType",
 			"ProjectParticipant4",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -186,7 +187,7 @@
 			"Participant4Surname",
 			"ParticipantSurname",
 			"ProjectParticipant4",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -202,7 +203,7 @@
 			"Participant4Date",
 			"ParticipantDate",
 			"ProjectParticipant4",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -218,7 +219,7 @@
 			"Participant5WorkType",
 			"WorkType",
 			"ProjectParticipant5",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -234,7 +235,7 @@
 			"Participant5Surname",
 			"ParticipantSurname",
 			"ProjectParticipant5",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -250,7 +251,7 @@
 			"Participant5Date",
 			"ParticipantDate",
 			"ProjectParticipant5",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -266,7 +267,7 @@
 			"Participant6WorkType",
 			"WorkType",
 			"ProjectParticipant6",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -282,7 +283,7 @@
 			"Participant6Surname",
 			"ParticipantSurname",
 			"ProjectParticipant6",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -298,7 +299,7 @@
 			"Participant6Date",
 			"ParticipantDate",
 			"ProjectParticipant6",
-			Enums.PropertyEditMode.Editable,
+			Enums.PropertyEditMode.CalculatedOverridden,
 			null,
 			LockState.AlwaysLock,
 			null)]
@@ -1046,8 +1047,8 @@
 			null)]
 		string Participant3WorkTypeOverride
 		{
-			// This override for participant three is the only one of the participant fields whose
-			// edit mode is Editabled rather than CalculatedOverridden. Its shared parameter name,
+			// The override fields of participants three to six are Editable, while the calculated
+			// participant fields are CalculatedOverridden. The shared parameter name here,
 			// ManualWorkType, is distinct from WorkType, so the manual value and the calculated
 			// Participant3WorkType are separate properties in the same ProjectParticipant3 group.
 			get;
@@ -1245,7 +1246,7 @@
 		NullableWrapperOfStruct<MonthYearDate> Participant6DateOverride
 		{
 			// Manual signing date for participant six. Any new override must repeat this attribute
-			// layout: property name, Manual parameter name, participant group, then Editabled.
+			// layout: property name, Manual parameter name, participant group, then Editable.
 			get;
 		}
 	}
